C# code that uses the beam steering contract and picks a mirror or an auto-centering state at run time has to branch by hand, because each mirror and each state has its own method. We want one call that moves a mirror given its number, and one that sets auto-centering from a boolean. Numbers other than 1 and 2 should be rejected. Routes, existing methods and the classes implementing the contract must stay as they are.

The contract fixes every choice in the method name. The mirror number is a literal path segment, so MoveBeam/1 and MoveBeam/2 lead to two different methods, and auto-centering is switched by two bodiless routes rather than one setter with a flag. That works for someone typing a URL. C# code that holds the mirror number in a variable, or the wanted centering state in a bool, has to write its own branch each time. In such a branch it is easy to swap the two mirrors or to let an unexpected number fall through to the second one.

The service side shows how thin the split is: MoveFirstBeamMirror and MoveSecondBeamMirror both forward to one private method there, with false and true. The distinction is really a parameter, and only the contract's shape hides it from callers. I want to give that parameter back to C# code without touching what goes over HTTP.

The obvious move, adding two members to the interface, is wrong here. The REST service class implements this contract, so it would stop compiling until it gained the same members, and marking them as operations would also publish new routes. Turning the last segment into a template variable would replace two operations with one and break both the implementing class and anyone calling the existing methods. Extension methods on the interface avoid all of this. They sit beside the contract, carry no OperationContract or WebInvoke, and so are invisible to WCF when it reads the contract type. They work equally on the service object and on a client channel typed as this interface.

For the mirror I count from 1, as the routes do, because that is the numbering the contract already exposes. The status data counts from zero, so the comment on the helper spells out the offset; otherwise someone looping over the positions would probably pass the index directly. Today a caller holding mirrorNumber 2 has to choose MoveSecondBeamMirror itself. With the helper, passing 2 calls that method and returns its CanSetOutputData untouched, and 1 does the same through MoveFirstBeamMirror. Passing 0 or 3 throws ArgumentOutOfRangeException before either operation is called, so a mistaken index of 0 fails loudly instead of moving a mirror. An index of 1 taken from the status data still moves the first mirror, which no range check can catch, hence the comment.

For centering, true calls EnableAutoBeamCentering and false calls DisableAutoBeamCentering, and the ActionResult comes back as it is. Neither helper interprets or wraps a result, so a refusal from the device reaches the caller just as it does through the direct methods. The comments at the top and on the first mirror method should point to the helpers, since they currently explain the split without offering a way around it.

A test needs only a fake implementation of the interface that records calls. It should pin that 1 and 2 reach the right mirror method with the same position object, that 0 and 3 throw with nothing recorded, and that each boolean reaches its own centering method exactly once. It is also worth checking that the set of operations WCF derives from the contract is unchanged. The trailing use-external comments probably feed some tooling, so the helpers carry none.

@@ -2,7 +2,8 @@
  * Declares a WCF web contract for beam steering over HTTP, with no channel parameter on any route.
  * Every operation is a PUT. The two MoveBeam routes differ only in their last segment, and
  * enabling and disabling auto-centering use separate bodiless routes instead of one setter taking
- * a flag.
+ * a flag. LightComposerBeamSteeringExtensions, below the contract, offers C# callers the
+ * parameterized forms without adding routes.
  */
 using System;
 using System.ServiceModel;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The mirror number is a fixed path segment, not a parameter: MoveBeam/1 reaches this
-        /// method, MoveBeam/2 the next.
+        /// method, MoveBeam/2 the next. C# callers that hold the number in a variable can use
+        /// <see cref="LightComposerBeamSteeringExtensions.MoveBeamMirror"/>.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/MoveBeam/1")]
@@ -51,4 +53,33 @@
         [Description("Enables automatic beam centering after setting wavelength or GDD.")]
         ActionResult EnableAutoBeamCentering(); //use-external: put, pathended, hidden
     }
+
+    /// <summary>
+    /// Lets C# callers choose the mirror or the centering state at run time. These methods are not
+    /// operations: they add no route and only forward to the matching contract method.
+    /// </summary>
+    public static class LightComposerBeamSteeringExtensions
+    {
+        /// <summary>
+        /// mirrorNumber counts from 1 as in the MoveBeam routes, so it is one more than the mirror's
+        /// index in BeamMirrorPositions.
+        /// </summary>
+        public static CanSetOutputData MoveBeamMirror(this ILightComposerBeamSteeringExternalServices beamSteering, int mirrorNumber, BeamMirrorPosition position)
+        {
+            switch (mirrorNumber)
+            {
+                case 1:
+                    return beamSteering.MoveFirstBeamMirror(position);
+                case 2:
+                    return beamSteering.MoveSecondBeamMirror(position);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mirrorNumber), mirrorNumber, "Beam mirror number must be 1 or 2.");
+            }
+        }
+
+        public static ActionResult SetAutoBeamCentering(this ILightComposerBeamSteeringExternalServices beamSteering, bool enabled)
+        {
+            return enabled ? beamSteering.EnableAutoBeamCentering() : beamSteering.DisableAutoBeamCentering();
+        }
+    }
 }
